When a paper kite run ties the player's best score but finishes faster, its rank score improves while the saved shield, time and combo still describe the slower run. The saved best-run details should always belong to the best-ranked run, for manual and auto play alike.

Both the manual settlement and the auto run keep two records of the player's best result, and they judge "best" differently. MaxScore and Cache change only when score is strictly greater than theme.MaxScore. MaxRankScore changes when rankScore is greater, and rankScore also contains the time: the score times 10000, plus a remainder that grows as the run gets shorter. On a tied score the second test can pass while the first fails, so the rank value moves to the new run and Cache keeps describing the old one.

Take a stored best of 300 points in 50 seconds, which gives a rank score of 3009499. A manual run of 300 points in 40 seconds gives 3009599. Today MaxRankScore becomes 3009599 while Cache still says 50 seconds, with the old shield and combo; afterwards Cache holds 40 seconds and the new run's values. Auto play uses a fixed 600 for the time part, so 300 points give 3009399. If the stored run took 80 seconds, at 3009199, the auto run takes over the rank score but the 80-second details survive; afterwards Cache is emptied, as already happens when an auto run wins on score.

I compute rankScore before the best-score block and let that block also accept an equal score with a higher rank score. Testing only rankScore against MaxRankScore would be shorter, but it ties MaxScore to the other field: if MaxRankScore is ever cleared separately, a lower score could overwrite MaxScore. Requiring equality on the tie branch means MaxScore can never drop. The formulas and the rank condition stay as they are, and Cache is still filled before the rank block, which matters if the ranking code reads it, as it probably does.

A tie that is slower, or equal to the tenth of a second, leaves Cache alone. A first run scoring 0 now stores its details too, because it already sets a rank score above an initial zero. Details that are already mismatched stay so until a better-ranked run replaces them. Tests should pin a faster tie, a slower tie and a higher but slower score for manual play, plus an auto tie against both a slower and a faster stored run.

@@ -282,10 +282,13 @@
 			// Scores are added only after every check has passed.
 			theme.DailyScore += score;
 			theme.TotalScore += score;
+			// Equal scores are ordered by time: the shorter run gets the higher rank score.
+			var rankScore = score * 10000 + (9999 - Math.Min(9999, (int)(time * 10)));
 			//最高分
-			if (score > theme.MaxScore)
-			{
-				// Cache keeps the shield, time and combo of the best-scoring run only.
+			// A tied score also counts as the best run when it ranks higher.
+			if (score > theme.MaxScore || (score == theme.MaxScore && rankScore > theme.MaxRankScore))
+			{
+				// Cache keeps the shield, time and combo of the best-ranked run only.
 				theme.MaxScore = score;
 				theme.Cache = new DData();
 				theme.Cache.Set("shield", insuranceCount);
@@ -294,7 +297,6 @@
 			}
 
 			//排行榜
-			var rankScore = score * 10000 + (9999 - Math.Min(9999, (int)(time * 10)));
 			if (rankScore > theme.MaxRankScore)
 			{
 				theme.MaxRankScore = rankScore;
@@ -346,8 +348,11 @@
 			++theme.TotalTimes;
 			theme.DailyScore += score;
 			theme.TotalScore += score;
+			// An auto run is ranked as if it took 60 seconds.
+			var rankScore = score * 10000 + (9999 - Math.Min(9999, 600));
 			//最高分
-			if (score > theme.MaxScore)
+			// A tied score also counts as the best run when it ranks higher.
+			if (score > theme.MaxScore || (score == theme.MaxScore && rankScore > theme.MaxRankScore))
 			{
 				theme.MaxScore = score;
 				// An auto run has no shield, time or combo details, so the best-run cache is reset
@@ -356,7 +361,6 @@
 			}
 
 			//排行榜
-			var rankScore = score * 10000 + (9999 - Math.Min(9999, 600));
 			if (rankScore > theme.MaxRankScore)
 			{
 				theme.MaxRankScore = rankScore;
